Once a symbol's art has shown its animation or a special one, nothing in it puts that away. Going back to the still frame draws the still over whatever is active, a win animation leaves earlier specials up, and the two specials can pile up.

The art should rest on its still frame or play its animation, with at most one special on top. Art without a still frame must not vanish. Playing the small animation should bring the animation into view. Callers should be able to end a special and return to what was underneath, ask what is showing, and hear when it changes.

The art has four things it can put in front of the player: the still frame in `_staticAnimationSR`, the main animation in `_animatedGameObject`, and the two specials. Each entry point switches on at most the piece it cares about and at most hides the still frame. None of `Play`, `PlaySpecialAnimation2`, `PlaySmallAnim` or `MakeStatic` switches an animated object off, so what has been activated accumulates.

A concrete sequence shows it. Take an art whose animated objects start inactive and call `Play`, then `PlaySpecialAnimation2`, then `MakeStatic`. Under the present lines `_animatedGameObject` is active, `_specialAnimatedGameObject2` is active, and the still frame is switched on as well, so three pieces are drawn at once although the comment on `MakeStatic` says it stops on the still frame. With the new lines the last call hides both animated objects and leaves only the still.

The specials have the same trouble between themselves. Playing the first and then the second today ends with `_specialAnimatedGameObject` and `_specialAnimatedGameObject2` both active. After the change the second call hides the first special before its own object comes on. The main animation, if it was playing, stays active underneath, because the existing comment says that the specials play over the art and I want to keep that meaning.

The smallest repair would be to add a few switch-off calls to each method. I decide against it because the rule would then be spread over five places, and it still would not say what to go back to when a special ends. One private method, `SwitchTo`, holds the rule instead: the still frame excludes everything else, the animation excludes the specials, and a special excludes the other special and the still. Each entry point says which part it wants, and `Play` and the two special methods taking the reel symbol then activate their own object as they do now.

Going back needs memory. When a special starts from the still frame or the animation, `_partUnderSpecial` records which of the two it was. Moving from one special to the other must not overwrite that, so the record is made only when the current part is not itself a special. With `Play`, special 1, special 2 and then `StopSpecialAnimations`, the art lands on the animation. Without the initial `Play` it lands on the still. Calling it when no special is showing does nothing.

I could derive the current part from which objects are active instead of storing it. That is fragile: a special object may be missing, and a caller may use the parameterless `PlaySpecialAnimation1`, which activates nothing. Stored state gives one clear answer. Its starting value is the still frame, which is what an art counts as until something is played on it.

The stored fields are serialized and hidden in the inspector on purpose. The off-screen camera code plays a copy of the art, and that copy is probably made by instantiating the original. Unity carries serialized fields into an instantiated object but leaves plain private ones at their defaults. A copy taken in the middle of a special would otherwise have active objects and a state claiming the still frame.

Art without a still frame needs care. Today `MakeStatic` on such an art has no still to show and leaves the animation alone. If the new rule hid the animation blindly, the symbol would disappear. `GetPartObject` therefore answers with the animation when the still is asked for and there is none, and that object is then kept in view. The specials are still ended in that case, since they are not what the symbol rests on.

Hierarchy matters for the same reason. A prefab may place the still frame below the animated object, or use one object for two roles, and deactivating a parent takes its children with it. `HidePart` leaves a part alone when the object to keep is that part or sits below it, which `IsChildOf` covers since it is also true for the transform itself. An art built with the still under the animation thus keeps today's overlap when it goes static; showing both is better than showing nothing.

`PlaySmallAnim` has to change along with `MakeStatic`. At present it hides the still and rewinds, relying on the animation already being active. Once `MakeStatic` can hide the animation, that sequence would leave an empty cell. It now switches `_animatedGameObject` on before `Rewind`, so the animation is in view when it goes back to its start. This also means that an art whose animation was inactive from the beginning now shows it here, which is what the method's comment promises.

The parameterless `PlaySpecialAnimation1` is called by the landing animation, which probably runs the special itself. I keep it from activating the first special's object, but it does end the second special and records that a special is up, so that `StopSpecialAnimations` can restore the still afterwards. The overload taking the reel symbol goes through it and gains the same behaviour without any change to its body.

The change event is raised from `SwitchTo`, and only when the part really differs, so playing the same animation on each round of wins does not flood listeners. It comes before the entry point activates its object and before `OnPlay` or `OnPlaySpecial`. Because `Play` reads `_animatedGameObject` after that point, a listener that replaces the object in response still has its replacement switched on. The existing events keep their arguments and are raised by the same calls.

Two things remain to be checked in callers. If some code deliberately plays a special and then calls `Play` on the same art expecting both, it now loses the special. Also, an animation hidden by `MakeStatic` is not rewound when `Play` shows it again, so it probably resumes from the pose it stopped in. I leave that alone because `Play` does not rewind today either, and `Rewind` is there for callers who want a fresh start.

Tests should pin the active state of each object after every ordered pair of entry points, especially both orders of the two specials and any special followed by `MakeStatic`. They should also cover the return to the right part after two specials in a row, an art with no still frame, a still nested under the animation, the small animation after `MakeStatic`, and a single change event when `Play` is called twice running. An instantiated copy taken during a special should report the same part as its source.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The animated art of a symbol.
+/// The animated art of a symbol. It rests on its still frame or plays its animation, with at most
+/// one special animation over it.
 /// </summary>
 public class SymbolAnimation : MonoBehaviour
 {
@@ -37,6 +38,11 @@
     public event System.Action<SymbolAnimation, ReelSymbol, PaylineController.PaylineAnimationState> OnPlay;
     public event System.Action<SymbolAnimation, ReelSymbol, PaylineController.PaylineAnimationState> OnPlaySpecial;
     public event System.Action<SymbolAnimation, SymbolValue> OnPaytableCreate;
+
+    /// <summary>
+    /// The art turns to another of its parts (raised just before that part is switched on).
+    /// </summary>
+    public event System.Action<SymbolAnimation, ArtPart> OnShownPartChange;
 
     /// <summary>
     /// The animation shown while the symbol plays, with its masks and its special animations.
@@ -69,6 +75,37 @@
     public SpriteRenderer _staticAnimationSR;
 
     /// <summary>
+    /// The parts of the art that take turns in showing.
+    /// </summary>
+    public enum ArtPart
+    {
+        Still,
+        Animation,
+        Special1,
+        Special2,
+    }
+
+    /// <summary>
+    /// The part showing now (serialized, so a copy of the art knows it too).
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private ArtPart _currentPart;
+
+    /// <summary>
+    /// What the art goes back to after a special animation: the still frame or the animation.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private ArtPart _partUnderSpecial;
+
+    /// <summary>
+    /// The part of the art showing now (the still frame until something is played).
+    /// </summary>
+    public ArtPart _ShownPart
+    {
+        get { return _currentPart; }
+    }
+
+    /// <summary>
     /// The reel symbol shows this art now.
     /// </summary>
     public void Attach(ReelSymbol symbol)
@@ -85,11 +122,12 @@
     }
 
     /// <summary>
-    /// The special animation plays over the art, so the still frame is hidden meanwhile.
+    /// The special animation plays over the art, so the still frame and the other special animation
+    /// are hidden meanwhile. The special animation's own object is left to the caller.
     /// </summary>
     public void PlaySpecialAnimation1()
     {
-        FCUtils.SafeSetStatus(_staticAnimationSR, false);
+        SwitchTo(ArtPart.Special1);
     }
 
     /// <summary>
@@ -104,11 +142,12 @@
     }
 
     /// <summary>
-    /// Stops on the still frame.
+    /// Stops on the still frame: the animation and the special ones are hidden (art without a still
+    /// frame keeps its animation).
     /// </summary>
     public void MakeStatic()
     {
-        FCUtils.SafeSetStatus(_staticAnimationSR, true);
+        SwitchTo(ArtPart.Still);
     }
 
     /// <summary>
@@ -130,12 +169,12 @@
     public bool _rewindOnEachPulse;
 
     /// <summary>
-    /// Plays the animation for the reel symbol's win: it shows in place of the still frame (a skin
-    /// then picks its parts).
+    /// Plays the animation for the reel symbol's win: it shows in place of the still frame and of any
+    /// special animation (a skin then picks its parts).
     /// </summary>
     public void Play(ReelSymbol reelSymbol, PaylineController.PaylineAnimationState state)
     {
-        FCUtils.SafeSetStatus(_staticAnimationSR, false);
+        SwitchTo(ArtPart.Animation);
         FCUtils.SafeSetStatus(_animatedGameObject, true);
         if (OnPlay != null)
         {
@@ -144,7 +183,7 @@
     }
 
     /// <summary>
-    /// The special animations play from their start over the art.
+    /// The special animations play from their start over the art, one of them at a time.
     /// </summary>
     public void PlaySpecialAnimation1(ReelSymbol reelSymbol, PaylineController.PaylineAnimationState state)
     {
@@ -159,7 +198,7 @@
 
     public void PlaySpecialAnimation2(ReelSymbol reelSymbol, PaylineController.PaylineAnimationState state, int reelId)
     {
-        FCUtils.SafeSetStatus(_staticAnimationSR, false);
+        SwitchTo(ArtPart.Special2);
         FCUtils.SafeSetStatus(_specialAnimatedGameObject2, true);
         RewindChildren(_special2AnimatedChildren);
         if (OnPlaySpecial != null)
@@ -169,11 +208,24 @@
     }
 
     /// <summary>
+    /// Ends the special animation, if one shows: the art goes back to what was under it, the still
+    /// frame or the animation.
+    /// </summary>
+    public void StopSpecialAnimations()
+    {
+        if (IsSpecial(_currentPart))
+        {
+            SwitchTo(_partUnderSpecial);
+        }
+    }
+
+    /// <summary>
     /// The animation plays on the symbol's own cell (a piece of a tall symbol).
     /// </summary>
     public void PlaySmallAnim()
     {
-        FCUtils.SafeSetStatus(_staticAnimationSR, false);
+        SwitchTo(ArtPart.Animation);
+        FCUtils.SafeSetStatus(_animatedGameObject, true);
         Rewind();
     }
 
@@ -186,6 +238,77 @@
         FCUtils.RewindParticleSystems(gameObject);
     }
 
+    /// <summary>
+    /// Makes way for a part: the parts that do not show along with it are hidden. An animated part
+    /// is then switched on by the caller, the still frame is set here.
+    /// </summary>
+    private void SwitchTo(ArtPart part)
+    {
+        GameObject kept = GetPartObject(part);
+        if (part == ArtPart.Still)
+        {
+            HidePart(_animatedGameObject, kept);
+        }
+        if (part != ArtPart.Special1)
+        {
+            HidePart(_specialAnimatedGameObject, kept);
+        }
+        if (part != ArtPart.Special2)
+        {
+            HidePart(_specialAnimatedGameObject2, kept);
+        }
+        FCUtils.SafeSetStatus(_staticAnimationSR, part == ArtPart.Still);
+
+        if (part == _currentPart)
+        {
+            return;
+        }
+        if (IsSpecial(part) && !IsSpecial(_currentPart))
+        {
+            _partUnderSpecial = _currentPart;
+        }
+        _currentPart = part;
+        if (OnShownPartChange != null)
+        {
+            OnShownPartChange(this, part);
+        }
+    }
+
+    /// <summary>
+    /// The object seen for a part (the animation stands in for a missing still frame).
+    /// </summary>
+    private GameObject GetPartObject(ArtPart part)
+    {
+        switch (part)
+        {
+            case ArtPart.Special1:
+                return _specialAnimatedGameObject;
+            case ArtPart.Special2:
+                return _specialAnimatedGameObject2;
+            case ArtPart.Still:
+                return _staticAnimationSR != null ? _staticAnimationSR.gameObject : _animatedGameObject;
+            default:
+                return _animatedGameObject;
+        }
+    }
+
+    private static bool IsSpecial(ArtPart part)
+    {
+        return part == ArtPart.Special1 || part == ArtPart.Special2;
+    }
+
+    /// <summary>
+    /// Hides a part, unless the object to keep is the part itself or lies under it.
+    /// </summary>
+    private static void HidePart(GameObject part, GameObject kept)
+    {
+        if (part == null || (kept != null && kept.transform.IsChildOf(part.transform)))
+        {
+            return;
+        }
+        FCUtils.SafeSetStatus(part, false);
+    }
+
     private static void RewindChildren(AnimChildren children)
     {
         if (children == null)
